The list of excluded attribute prefixes takes far more machinery than its job needs. Every value is stored twice, once in a dictionary that serves only to reject repeats, and the list is filled by hand on first read, so it exists before it is complete. The prefix test is a long-winded loop, and the longer constants spell out marker text that already has its own constant. Please simplify this. Prefix answers, constant values, list order and public names must stay as they are. A repeated constant no longer needs to be an error, since it cannot affect a prefix test.

The job here is small: collect the string constants of ExcludedAttributesStrings and say whether a name starts with any of them. The present code does that correctly, but it spreads the work over two static fields, a null check in a getter, a fill method with side effects and a loop with a result flag. Anyone adding a marker has to read all of it to learn that only a list and a prefix test are involved.

The clearest redundancy is _hashtable. FillUpValues creates it and adds each value as both key and value, next to the identical add to _exceptionList. The lookup, the getter and the prefix test all use the list only. The one effect of the dictionary is that Add throws on a repeated value, which the comment turns into a rule that constants must be distinct.

I don't think that rule earns its keep. If two constants held the same text, the second would match exactly the names the first already matched, so no answer could change. The guard is also uneven: _exceptionList is assigned before the loop, so after a throw the field is no longer null, and the next read would quietly return a partly filled list. I drop the dictionary and say in the comment why a repeat is harmless. The longer constants are all different from one another, so I expect no visible effect today.

That early assignment is also why I prefer a static readonly field with an initialiser over tidying the null check. While FillUpValues is looping, another thread reading the property would find a non-null list and walk it half built. With ReadMarkerValues returning a finished list to the initialiser, the field only ever holds the complete one. A Lazy wrapper would work too, but reading a handful of constants once is cheap, and the wrapper would bring back a layer I am trying to remove. The timing moves from the first property read to class initialisation, which callers should not notice.

The public surface stays put. ExceptionAttributeList keeps its name and its List<string> type, and still hands out the same instance on every read. I could expose a read-only view, but that would change a type other code may rely on, and it isn't needed for this clean-up. StartsWithExceptionParameter keeps its signature as well; the wizard parameter code calls it as a plain static method with a trimmed node name, and that call compiles and behaves as before.

For the test itself, the flag, the assignment and the break amount to "does any element match", which is what Any expresses. It stops at the first hit just as the break does. I keep the plain StartsWith(s) call, with its current comparison rules; an ordinal comparison might suit markers better, but that is a change of behaviour and a separate decision. I also write a lambda and not a method group: with the lambda, a null name still fails with a NullReferenceException when StartsWith is called on it, as it does now.

Take "@S@lineCnt". Today the loop finds that it starts with "@S@", sets boolValToRet to true, breaks and returns true. With Any, the same element satisfies the predicate and the result is true. Take "lineCnt" next: no constant is a prefix of it, so the loop runs out and returns the initial false, and Any also returns false after trying every element. An empty name likewise gives false both ways, since empty values never get into the list.

The other duplication is in the constants. TableLinesLineCount and TableLinesDy both write out "@S@", although Setting is that marker; TableObject repeats Table, and TableContinue repeats TableContinuityPref. Building them by concatenation makes the comment's claim, that each longer constant begins with a short marker, hold by construction for these four. Concatenating constants gives a compile-time constant, so they stay const and the values are identical: Setting + "dy" is still "@S@dy". That matters because such strings may well sit in saved documents.

The top comment speaks of lazy building and names FillUpValues, so it has to be corrected, and System.Linq takes the place of System.Reflection because FieldInfo is no longer named. A test should pin the exact text of the four composed constants, a true result for "@S@lineCnt", false for "lineCnt" and for an empty name, and that two reads of ExceptionAttributeList return the same instance with the same values in the same order. Select, Where and ToList all keep the order in which GetFields supplies the fields, so that last check should hold without any sorting.

@@ -1,73 +1,49 @@
 /*
- * Lazily builds a list of the string constants declared in ExcludedAttributesStrings, using
- * reflection, and lets any string be tested against them as prefixes. The first read of
- * ExceptionAttributeList runs FillUpValues, and later reads return the cached list.
+ * Builds a list of the string constants declared in ExcludedAttributesStrings, using
+ * reflection, and lets any string be tested against them as prefixes. The list is built once,
+ * when the class is initialised, and ExceptionAttributeList returns that same list on each read.
  * StartsWithExceptionParameter walks that list and returns true at the first constant the name
  * begins with.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
+using System.Linq;
 using SmartHelpers;
 
 namespace InterLayer.Common
 {
     public static class ExcludedAtributes
     {
-        private static List<string> _exceptionList;
-        private static Dictionary<string, string> _hashtable;
+        private static readonly List<string> _exceptionList = ReadMarkerValues();
 
         public static List<string> ExceptionAttributeList
         {
             get
             {
-                if (_exceptionList == null)
-                {
-                    FillUpValues();
-                }
-
                 return _exceptionList;
             }
         }
         public static bool StartsWithExceptionParameter(this string nameIn)
         {
-            var boolValToRet = false;
-            foreach (var s in ExceptionAttributeList)
-            {
-                // Example: "@S@lineCnt" starts with "@S@" and yields true; each longer constant
-                // begins with one of the short markers, so those markers alone decide the result.
-                if (nameIn.StartsWith(s))
-                {
-                    boolValToRet = true;
-                    break;
-                }
-
-            }
-            return boolValToRet;
+            // Example: "@S@lineCnt" starts with "@S@" and yields true; each longer constant
+            // begins with one of the short markers, so those markers alone decide the result.
+            return ExceptionAttributeList.Any(s => nameIn.StartsWith(s));
         }
 
-        private static void FillUpValues()
+        private static List<string> ReadMarkerValues()
         {
-            _hashtable = new Dictionary<string, string>();
-            _exceptionList = new List<string>();
-            var clt = typeof(ExcludedAttributesStrings);
-
             // GetFields returns the public const fields, and GetValue(null) reads them as static
-            // values; null or empty values are skipped, and _hashtable.Add throws on a repeated
-            // value, so each constant must be distinct.
-            foreach (FieldInfo prop in clt.GetFields())
-            {
-                var val = prop.GetValue(null) as string;
-                if (!string.IsNullOrEmpty(val))
-                {
-                    _hashtable.Add(val, val);
-                    _exceptionList.Add(val);
-                }
-            }
+            // values; null or empty values are skipped. A repeated value would be harmless, as it
+            // cannot change the answer of a prefix test.
+            return typeof(ExcludedAttributesStrings).GetFields()
+                .Select(field => field.GetValue(null) as string)
+                .Where(val => !string.IsNullOrEmpty(val))
+                .ToList();
         }
 
         public class ExcludedAttributesStrings
         {
+            // Short markers; the longer constants below are built from the first three.
             public const string Table = "@T@";
             public const string Setting = "@S@";
             public const string TableContinuityPref = "@cT@";
@@ -75,10 +51,10 @@
             public const string ArgumentOut = "<@Aout@>";
             public const string Formula = "<@Formula@>";
 
-            public const string TableLinesLineCount = "@S@lineCnt";
-            public const string TableLinesDy = "@S@dy";
-            public const string TableObject = "@T@TableObject";
-            public const string TableContinue = "@cT@ContinuesTable";
+            public const string TableLinesLineCount = Setting + "lineCnt";
+            public const string TableLinesDy = Setting + "dy";
+            public const string TableObject = Table + "TableObject";
+            public const string TableContinue = TableContinuityPref + "ContinuesTable";
         }
     }
 }
